When parsing a backupfunc element fails, the caller gets false and an error number that may come from this parser, the document, a child element or the new function itself. Nothing says which step stopped or which keyname was being processed. Some failures also leave a half-configured function registered in the document, and the caller cannot tell those from the harmless ones. After a parse, callers should be able to ask how far it got, which keyname it was handling and whether it left an unfinished function behind. Existing results and error numbers must stay as they are.

Parsing a backupfunc element is a chain of distinct steps: check the element name, read keyname, construct a BackupFunctionImpl, add it to the document, parse the children, and check that the children supplied every required logic. All of that collapses into one bool and one lastError. The number's origin varies with the step. When registration is refused the document's own LastError is passed on, and when the final check fails the function's own LastError is, 800 for a dialog or logic that was never injected. A caller holding only the number has to know the ranges of several classes to work back to the step.

The more serious gap is what a failure leaves behind. AddFunction runs before base.Parse, and the header comment already says that a later failure leaves the function registered. So a false return can mean that this parser added nothing, or that the document now holds a function whose configuration stopped halfway. The caller cannot tell those apart, yet it probably matters when deciding whether to go on with the document or discard it.

The obvious alternative is to close the gap at its source by registering only after the children and the final check have succeeded. I don't want to do that here. Children may well look the function up in the document while they are being parsed, which would have to be checked across every child parser. It would also change which error wins when an element has both a duplicate keyname and a bad child. Removing the function again on failure has a similar problem: I would need a removal operation on IDocument, and I have no basis for assuming one. Reporting the state accurately is useful now and rules out neither approach later.

So I make the parser remember its progress. A public enum, BackupFunctionParseStage, names the steps in the order they run, with NotStarted before them and Completed after. A private field moves to the next value just before each step begins, and reaches Completed only when CheckSetLogic returns true. A read-only ParseStage property exposes it. After a false return, the value is the step that failed.

I mark the step on entry rather than recording a reason at each failing return because of exceptions. The constructor reads the ProtocolManager property from the document, and that property has to exist by then. If it does not, the constructor may throw rather than hand back a false. With the stage set beforehand, a caller that catches the exception still finds Creation there. Recording only at the return statements would miss that case and would leave the stage from an earlier parse in place.

The keyname gets the same treatment. It is a local variable today, so it is gone once Parse returns, and a caller handling several backupfunc elements has to go back to the XML to say which one went wrong. I keep it in a field and expose it as ParsedKeyName. It is exactly the string GetAttribute gave, so a missing attribute reads as an empty string, which is also the value the existing check rejects.

The third property, HasUnfinishedFunction, answers the question about leftovers directly. It is true when the stage is Children or RequiredLogic, the two steps that run after AddFunction has succeeded and before everything is finished. A caller could derive that from the stage, but then the knowledge of where registration falls in the order would be copied outside the parser. Kept here, it sits beside the code that fixes the order, and anyone who later moves the registration has one place to mend.

Take an element with keyname="B1" whose children all parse but never inject a required logic. Today Parse returns false with lastError 800, and B1 stays in the document with no hint of it. With the new members the return value and the 800 are the same, but ParseStage is RequiredLogic, ParsedKeyName is "B1" and HasUnfinishedFunction is true.

Now take a second element with keyname="B1" whose registration the document refuses. Today that is also false, with whatever code the document supplies. Afterwards the code is the same, ParseStage is Registration, ParsedKeyName is "B1" and HasUnfinishedFunction is false. That false is about this parse only: an earlier function may well be registered under B1, but this call did not put a half-built one there. An element without keyname stops at KeyName with an empty name.

Reuse of one parser instance needs care. Both fields are reset at the top of Parse, next to lastError, so a wrong element name following a good parse reports ElementName and an empty keyname rather than the previous element's values. Before any call, the stage is NotStarted and the name is empty, so the properties are safe to read at any time.

Everything visible to existing callers stays put. The steps run in the same order, the same values go into lastError, and the bool is unchanged. The new members live on the concrete class only, so code that holds the parser through an interface or base type has to cast to reach them. I prefer that to widening a shared interface, because the stages describe backupfunc and nothing else. The header comment gains a sentence pointing to the new members, right where it mentions the leftover registration.

A test should drive one case per stop: wrong element name, missing keyname, refused registration, failing child, missing logic and full success. Each should assert the stage, the keyname and the unfinished flag alongside the existing return value, and lastError where the parse fails. Two more are worth pinning down: a failing parse after a successful one on the same instance, to prove the reset, and a document without ProtocolManager, to confirm that if the constructor throws, the stage left behind is Creation and the flag is false.

@@ -3,7 +3,9 @@
  * then checks that the children supplied every required logic. SetDocument must come first. The
  * new function's constructor reads the ProtocolManager property from doc, so that property has to
  * exist by the time this element is parsed. The function is added to the document before its
- * children are parsed, so a later failure leaves it registered.
+ * children are parsed, so a later failure leaves it registered. ParseStage, ParsedKeyName and
+ * HasUnfinishedFunction tell the caller how far the last Parse got, for which keyname, and
+ * whether such a function was left behind.
  */
 using System;
 using System.Xml;
@@ -11,9 +13,35 @@
 
 namespace VT1Lib
 {
+    //*************************************************************************
+    //    機　能： backupfunc要素の解析段階（実行順）
+    //*************************************************************************
+    public enum BackupFunctionParseStage
+    {
+        // Parse has not been called yet.
+        NotStarted,
+        // Checking that the element is a backupfunc.
+        ElementName,
+        // Reading and checking the keyname attribute.
+        KeyName,
+        // Constructing the function, which reads ProtocolManager from the document.
+        Creation,
+        // Adding the function to the document under keyname.
+        Registration,
+        // Parsing the child elements; the function is already in the document.
+        Children,
+        // Checking that the children supplied every required logic.
+        RequiredLogic,
+        // Every step succeeded.
+        Completed
+    }
+
     public class BackupFunctionParserImpl : Parser2Impl,IDocumentSetter
     {
         protected IDocument doc;
+        // Each stage is set before its step starts, so it is also right when the step throws.
+        private BackupFunctionParseStage parseStage = BackupFunctionParseStage.NotStarted;
+        private string parsedKeyName = "";
 
         public BackupFunctionParserImpl()
         {
@@ -29,6 +57,8 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            parseStage = BackupFunctionParseStage.ElementName;
+            parsedKeyName = "";
 
             // 要素名チェック→エラーの場合終了
             if (element.Name != "backupfunc")
@@ -40,7 +70,9 @@
             }
 
             // 属性keynameチェック
+            parseStage = BackupFunctionParseStage.KeyName;
             string keyName = element.GetAttribute("keyname");
+            parsedKeyName = keyName;
 
             // 属性keyname値存在チェック
             if (keyName.Equals(""))
@@ -50,9 +82,11 @@
             }
 
             // バックアップ機能クラスを作成
+            parseStage = BackupFunctionParseStage.Creation;
             synthesisObject = new BackupFunctionImpl(doc);
 
             // 属性keynameでドキュメントに解析されたオブジェクトを登録する
+            parseStage = BackupFunctionParseStage.Registration;
             bool ret = doc.AddFunction(keyName, (IFunction)synthesisObject);
             // When registration is refused, the document's own LastError is passed on unchanged.
             if (!ret)
@@ -66,15 +100,21 @@
             util = new ParserUtil(doc);
 
             // elementの子要素を解析する
+            parseStage = BackupFunctionParseStage.Children;
             ret = base.Parse(element);
             if (ret)
             {
                 // Runs only when every child parsed; it reports the function's own 800 when the
                 // dialog or a required logic was never injected.
+                parseStage = BackupFunctionParseStage.RequiredLogic;
                 ret = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
                 if (!ret)
                 {
                     lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+                }
+                else
+                {
+                    parseStage = BackupFunctionParseStage.Completed;
                 }
             }
             
@@ -86,6 +126,33 @@
             return synthesisObject;
         }
         #endregion
+
+        //*************************************************************************
+        //    機　能： 直前のParseが到達した解析段階を返す（失敗時は失敗した段階）
+        //*************************************************************************
+        public BackupFunctionParseStage ParseStage
+        {
+            get { return parseStage; }
+        }
+        //*************************************************************************
+        //    機　能： 直前のParseが読み取った属性keynameを返す（無い場合は空文字列）
+        //*************************************************************************
+        public string ParsedKeyName
+        {
+            get { return parsedKeyName; }
+        }
+        //*************************************************************************
+        //    機　能： 直前のParseが未完成の機能をドキュメントに残したかを返す
+        //*************************************************************************
+        public bool HasUnfinishedFunction
+        {
+            get
+            {
+                // Only these two steps run between a successful AddFunction and completion.
+                return parseStage == BackupFunctionParseStage.Children
+                    || parseStage == BackupFunctionParseStage.RequiredLogic;
+            }
+        }
 
         //*************************************************************************
         //    機　能： ドキュメント固有のエラーコードを返す
